The loading screen, the popup's loading view and the store's loading box each show only one motionless line of text. A player who waits more than a moment has no way to tell a slow load from a frozen game, and may close it. All three should show some continuous movement while they are up. If the wait goes on for about eight seconds, a short line should also say that it is taking longer than usual, with wording that mentions the store in the store's box. The existing texts and object names must stay as they are.

Three views built here exist only to be looked at while something else finishes. BuildLoadingScreen makes a root with LoadingController and the label "LoadingText" reading "Loading...". BuildPopup makes the inactive "Loading" object with a child "Text" that reads the same, and the box "BoxStoreLoading", whose only content is the label handed to UIGenericPopupInAppLoad. None of the three has an animator or any second element, so each one is a still picture from the moment it appears.

That is the cause of the problem. Nothing on these views depends on time, so a wait of one second and a wait of one minute look alike. The store box is the most awkward case, since it has no button either and the player can only watch it. What is needed is something that moves from the start, plus something that changes once the wait becomes long.

I want one indicator that all three views share. The pieces are the same everywhere and only the hint's wording differs, so a helper beside Box fits how this class already factors its repeated parts. It takes the parent and the hint text, with a general sentence as the default. The store box passes its own sentence, because there the player is probably waiting on a purchase service and not on the game itself.

The obvious alternative is to animate the existing label by rewriting its text from "Loading." to "Loading..". I decide against it. The store label is assigned to inappLoading.label, so its component probably writes the text, and two writers would compete. The other two labels have names and texts that other code or tests may look up. Putting the indicator next to the label leaves "LoadingText" and "Text" exactly as they are.

The other alternative is a small component with an Update method that counts time. It would work, but this class expresses timed visibility through RuntimeAnimatorController states, with Active entries that switch a named child and a following state given by name. A timer component would be a second mechanism for the same job. Two small controllers express the whole behaviour without a new type.

The dots use four states of 0.4 seconds each: DotsOne, DotsTwo, DotsThree and DotsBack, each naming the next and the last naming the first. The first dot is always lit. DotsTwo lights the second, DotsThree lights the third, DotsBack puts the third out and DotsOne puts the second out. The count therefore runs one, two, three, two and begins again after 1.6 seconds. Going back down by one step means every state changes exactly one child, so one Active entry per state is enough.

The hint has its own controller on the indicator's root. WaitShort lasts 8 seconds with the hint off and leads to WaitLong, which turns it on and names no successor, so the hint stays for the rest of the wait. Putting both timings into one controller would mean unrolling the dot cycle many times over just to reach eight seconds. Keeping them apart also lets either duration change alone, and I name both as constants at the top of the class.

Take a load that lasts 3 seconds. Today the screen shows "Loading..." at 0.9 seconds and precisely the same at 2.9 seconds. With the indicator, three dots are lit at 0.9 seconds, because DotsThree covers 0.8 to 1.2. At 2.9 seconds the second cycle is 1.3 seconds old, which falls in DotsBack, so two dots are lit. The hint never appears, since 3 is below 8.

Now take a store request still pending after 10.2 seconds. Today the box holds its one label and nothing else. With the indicator, six full cycles end at 9.6 seconds, so the dots are 0.6 seconds into the seventh and DotsTwo shows two of them. WaitShort ended at 8 seconds, so the line saying that the store is slow to answer is visible too. It promises nothing about the outcome and does not interfere with whatever closes the box.

Reopening deserves care, because the popup's loading view and the store box are switched on and off during a run. WaitShort turns the hint off explicitly and does not rely only on the inactive start, so a second wait begins clean provided the animator starts over when its object is activated. That is Unity's default, but it still has to be checked here. If a view closes while three dots are lit, the next opening may show the first and third dots for one step; the following states correct that, and I accept it.

Two more assumptions need a look. A ring must name at least one state that is declared later in the chain. Successors are given as strings, so they are probably resolved when the transition happens, but I would confirm it. The helper also sets no position, just as the neighbouring labels set none, so where the dots and the hint land on screen should be looked at in each view. Nothing changes for callers: Program.cs still loads Scenes.First and the team tests still call Scenes.Register, and neither signature is involved.

A test should build the loading screen, find "WaitIndicator" under the "LoadingScreen" root and check that "Hint", "Dot2" and "Dot3" start inactive while "Dot1" is active. Advancing the animators to 0.9 seconds should light all three dots, and passing 8 seconds should show the hint. The same presence check belongs on the popup's "Loading" object and on "BoxStoreLoading", the latter with its own hint wording. Finally, "LoadingText" and the popup's "Text" should still read "Loading...". The comments that describe the loading screen as a single fixed label stop being true, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Builds three scenes. BuildIntro makes the launch gate and the objects meant to live for the
  * whole run. God carries its creators, connection, social, web and avatar-renderer children, and
  * the popup root holds every shared dialog, the shop, the friend picker, the coach, alerts and the
- * menu audio. BuildLoadingScreen gives LoadingController one label. BuildCreateCharScene wires the
+ * menu audio. BuildLoadingScreen gives LoadingController one label and the wait indicator, which
+ * the popup's loading view and store box also carry. BuildCreateCharScene wires the
  * form's buttons and fields to UICreateCharacter. Everything is made with the Node, Label, Btn and
  * Anim helpers, and each animator's Active entries switch the named child on or off in that state.
  */
@@ -14,6 +15,11 @@
 /// The first scene, the loading screen and the character creation scene.
 /// </summary>
 public static partial class Scenes {
+
+	// The wait indicator's timing, in seconds: how long each step of its dots lasts, and how long a
+	// wait goes on before its hint appears.
+	const float WaitDotStep = 0.4f;
+	const float WaitHintDelay = 8f;
 
 	/// <summary>
 	/// The first scene: the launch gate, and everything that lives for the whole run (game
@@ -190,6 +196,9 @@
 		box = Box("BoxStoreLoading", panel);
 		UIGenericPopupInAppLoad inappLoading = box.AddComponent<UIGenericPopupInAppLoad>();
 		inappLoading.label = Label("Text", box);
+		// The box has no button, so the indicator is what tells the player that it is still working.
+		// Its hint names the store, not the game.
+		WaitIndicator(box, "The store is slow to answer. Please wait.");
 		p.boxInappLoading = inappLoading;
 
 		box = Box("BoxCrossPromo", panel);
@@ -235,6 +244,8 @@
 
 		p.goLoading = Inactive(Node("Loading", root));
 		Label("Text", p.goLoading, "Loading...");
+		// The indicator is a child of the view, so it shows and hides with it.
+		WaitIndicator(p.goLoading);
 
 		p.popupTorneo = Node("Tournament", root);
 		p.popupTorneoLabel = Label("Text", p.popupTorneo);
@@ -267,6 +278,45 @@
 	/// </summary>
 	static GameObject Box(string name, GameObject panel) {
 		return Inactive(Node(name, panel));
+	}
+
+	/// <summary>
+	/// The wait indicator, shared by the loading screen, the popup's loading view and the store
+	/// box: moving dots, and a hint that appears once the wait has lasted WaitHintDelay seconds.
+	/// </summary>
+	static void WaitIndicator(GameObject parent, string hint = "This is taking longer than usual.") {
+		// It stands beside the view's own label and never touches that label's text.
+		GameObject go = Node("WaitIndicator", parent);
+		WaitDots(go);
+
+		// The hint starts inactive, matching WaitShort, so a short wait never shows it.
+		Inactive(Label("Hint", go, hint).gameObject);
+
+		// WaitShort leads to WaitLong, which names no next state and so keeps the hint up for the
+		// rest of the wait. WaitShort turns the hint off again for a view that is opened twice.
+		Anim(go, new RuntimeAnimatorController("WaitIndicator")
+			.State("WaitShort", WaitHintDelay, false, null, "WaitLong").Active("WaitShort", "Hint", false)
+			.State("WaitLong").Active("WaitLong", "Hint", true));
+	}
+
+	/// <summary>
+	/// The indicator's three dots. They light up one by one and go out again, for as long as the
+	/// view is shown.
+	/// </summary>
+	static void WaitDots(GameObject parent) {
+		GameObject dots = Node("Dots", parent);
+		// Dot1 is always lit. The other two start inactive, matching DotsOne.
+		Label("Dot1", dots, ".");
+		Inactive(Label("Dot2", dots, ".").gameObject);
+		Inactive(Label("Dot3", dots, ".").gameObject);
+
+		// The states form a ring: one, two, three, two dots, then one again. Each state switches a
+		// single dot, so the count never moves by more than one.
+		Anim(dots, new RuntimeAnimatorController("WaitDots")
+			.State("DotsOne", WaitDotStep, false, null, "DotsTwo").Active("DotsOne", "Dot2", false)
+			.State("DotsTwo", WaitDotStep, false, null, "DotsThree").Active("DotsTwo", "Dot2", true)
+			.State("DotsThree", WaitDotStep, false, null, "DotsBack").Active("DotsThree", "Dot3", true)
+			.State("DotsBack", WaitDotStep, false, null, "DotsOne").Active("DotsBack", "Dot3", false));
 	}
 
 	/// <summary>
@@ -379,13 +429,16 @@
 	}
 
 	/// <summary>
-	/// The loading screen: LoadingController moves on to LoadingController.sceneToLoad.
+	/// The loading screen: LoadingController moves on to LoadingController.sceneToLoad. The wait
+	/// indicator keeps moving until then.
 	/// </summary>
 	static void BuildLoadingScreen() {
-		// The loading screen is just the controller and a fixed label.
+		// The loading screen is the controller, a fixed label and the wait indicator with its
+		// general hint.
 		GameObject go = Node("LoadingScreen");
 		go.AddComponent<LoadingController>();
 		Label("LoadingText", go, "Loading...");
+		WaitIndicator(go);
 	}
 
 	/// <summary>
